A link's sent and received byte counts run for as long as the link object lives. Once a link has dropped and come back, nobody can tell how much traffic belongs to the present connection, and nothing says how long that connection has been up. Please let callers read the bytes sent, the bytes received and the elapsed time for the latest connection alone. The figures should start afresh each time the link becomes connected and stay readable after it drops or fails, with the time standing still. The existing lifetime totals must keep their meaning.

The base class keeps a running count of received bytes in mBytesReceived, and the sent side lives in mDataSentInfo. The header says worker threads add to these counters while other threads read the totals. Both begin with the object and nothing in ChangeLinkStatus touches them when the state moves. So the totals answer one question only, which is how much this object has carried since it was made.

That is awkward for a link that is opened, dropped and opened again on the same object. The main window formats BytesSent and BytesReceived into one label, so after a reconnect the operator sees the old and new traffic mixed. Time is missing altogether: the class stores the current status but not when it was reached, so a caller who wants an average rate has to watch the status event and keep a clock outside.

Take a link that connects with both totals at 0, receives 500 bytes, drops, connects again and receives 20 more. Under the present lines BytesReceived gives 520, and nothing on the object separates the 20 from the 500. Under the new lines BytesReceived still gives 520, while SessionBytesReceived gives 20, because the second connection marks 500 as its starting point and subtracts it.

The tempting shortcut is to zero the counters when the status becomes Connected. I do not want that, because callers read BytesSent and BytesReceived today and would see them fall back without asking for it. Zeroing also races with worker threads that are adding at that moment. Remembering where the totals stood and subtracting leaves the counters themselves alone, so both questions have an answer.

ChangeLinkStatus is the right place to notice a connection. The header names it as the call derived classes make when the link state moves, so every layer that follows that rule gets the figures with no work of its own. Hooking into opening would be weaker, because opening is a request and a connection may come later or not at all, which is probably the normal case for a server link waiting on a client.

Inside ChangeLinkStatus the session moves before mLinkStatus is stored. The existing comment promises that handlers reading LinkStatus see the new value, and I want the same promise for the session. Anyone who sees Connected then finds a session that has already begun, and a handler told of a disconnect finds the duration already stopped. Doing it after the event would give handlers the figures of the previous connection.

Any status other than Connected ends the session. A Fail status therefore stops the clock just as Disconnected does. Ending a session twice is harmless, since stopping a stopped watch does nothing, and a link that reports Disconnected without ever having connected simply keeps a duration of zero.

A layer may also report Connected while it is already connected; a server link that announces each client would probably do so. Restarting on each such report would throw away the figures of a connection that never went down. Begin therefore returns early while the watch is running, and only a Connected that follows some other status starts a new session.

For the time I use Stopwatch and not the difference of two DateTime values, because a wall clock can be set forward or back while a link is up and the duration would jump with it. Reset followed by Start gives each session a clean zero, and Stop leaves Elapsed readable afterwards. I bring the type in through an alias and not through the whole of System.Diagnostics, since that namespace has its own data-received event types whose names could clash with the ones a communication layer uses.

Threading needs some care. A Stopwatch is not safe to share between threads, and the status can change on a worker thread while the window reads, so LinkSession guards the watch and the two start marks with one lock. The lock also makes the 64-bit marks safe to read in a 32-bit process, which is the concern the counters meet with Interlocked. No event is raised while the lock is held, so a handler cannot deadlock on it.

The order of reads in the two byte properties matters as well. If the total were read first and a new connection began before the mark was read, a total of 500 could meet a mark of 510 and give minus 10. Reading the mark first and the total second rules this out, because the counters are only added to and any later total is at least as large as a mark already taken. That is why each getter copies the mark to a local before it subtracts, where a single expression would read the total first.

I freeze the duration at the end of a connection but not the byte figures. A worker may still be finishing its count when the status changes, and those bytes belong to the connection that has just ended, so they go on counting towards it until the next one begins. Before the first connection the marks are zero, so the session figures equal the totals and the duration is zero. The doc comments say so, to keep that from being taken for a fault.

Two things about the derived layers still have to be checked. A layer that starts reading before it reports Connected would count its first bytes ahead of the mark, and they would fall outside the new session. And mDataSentInfo is a protected field that can be reassigned, so a layer that swaps in a fresh object in mid-session would make the sent figure wrong. Layers probably just add to the one they inherit, and only the second case affects the lifetime totals.

A test can use a small derived class that exposes ChangeLinkStatus and feeds bytes in. It should pin the example above, with 520 as the total and 20 for the session, and check that a second Connected in a row leaves the session bytes as they were. It should read the duration twice after a Fail and find the same value both times, and confirm that a handler for the second Connected reads zero session bytes when no traffic has come in between. Comparing durations with each other, and not with fixed times, keeps such a test steady on a slow machine.

@@ -3,9 +3,12 @@
  * events the links raise. Derived classes implement Open, Close and Write, and call
  * ChangeLinkStatus when the link state moves. They pass received bytes through MyDataReceived, so
  * the receive counter is updated before subscribers see the bytes. Counters use Interlocked
- * because worker threads add to them while other threads read the totals.
+ * because worker threads add to them while other threads read the totals. The totals run for the
+ * life of the object; the session figures cover only the latest connection, which begins when
+ * ChangeLinkStatus reports Connected.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Threading;
 using CommOp.Data;
 
@@ -30,6 +33,57 @@
     }
 
     /// <summary>
+    /// Marks where the latest connection of a link began, and measures how long it lasts. The lock
+    /// keeps the marks and the watch in step, because the link status can move on a worker thread
+    /// while another thread reads.
+    /// </summary>
+    internal class LinkSession
+    {
+        private readonly object mLock = new object();
+        private readonly Stopwatch mWatch = new Stopwatch();
+        private long mSentAtStart;
+        private long mReceivedAtStart;
+
+        public long SentAtStart
+        {
+            get { lock (mLock) { return mSentAtStart; } }
+        }
+
+        public long ReceivedAtStart
+        {
+            get { lock (mLock) { return mReceivedAtStart; } }
+        }
+
+        public TimeSpan Duration
+        {
+            get { lock (mLock) { return mWatch.Elapsed; } }
+        }
+
+        public void Begin(long totalSent, long totalReceived)
+        {
+            lock (mLock)
+            {
+                // Connected may be reported again while the link is up; that is the same session.
+                if (mWatch.IsRunning)
+                    return;
+                mSentAtStart = totalSent;
+                mReceivedAtStart = totalReceived;
+                mWatch.Reset();
+                mWatch.Start();
+            }
+        }
+
+        public void End()
+        {
+            // Only the watch stops; the marks stay, so the figures can be read until the next Begin.
+            lock (mLock)
+            {
+                mWatch.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Base of every link. Its events come on the layer's worker threads.
     /// </summary>
     public abstract class CommLayerBase
@@ -43,6 +97,7 @@
         protected DataSentInfo mDataSentInfo = new DataSentInfo();
         private LinkStatus mLinkStatus = LinkStatus.Disconnected;
         private long mBytesReceived;
+        private readonly LinkSession mSession = new LinkSession();
 
         /// <summary>
         /// Read by derived Write implementations; in the serial link, when the flag is set,
@@ -94,6 +149,15 @@
             get { return mLinkStatus; }
         }
 
+        /// <summary>
+        /// How long the latest connection has been up, or how long it lasted once it has ended.
+        /// Zero before the first connection.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get { return mSession.Duration; }
+        }
+
         public LinkData LinkData
         {
             get { return mLinkData; }
@@ -109,8 +173,43 @@
             get { return Interlocked.Read(ref mBytesReceived); }
         }
 
+        /// <summary>
+        /// Bytes sent since the link last became connected; the same as BytesSent before the
+        /// first connection.
+        /// </summary>
+        public long SessionBytesSent
+        {
+            get
+            {
+                // The mark is read before the total. Totals only grow, so a session that begins
+                // between the two reads cannot make the result negative.
+                long start = mSession.SentAtStart;
+                return BytesSent - start;
+            }
+        }
+
+        /// <summary>
+        /// Bytes received since the link last became connected; the same as BytesReceived before
+        /// the first connection.
+        /// </summary>
+        public long SessionBytesReceived
+        {
+            get
+            {
+                // Mark first, then total, as in SessionBytesSent.
+                long start = mSession.ReceivedAtStart;
+                return BytesReceived - start;
+            }
+        }
+
         protected void ChangeLinkStatus(LinkStatus status)
         {
+            // The session moves first, so whoever sees the new status also finds the session
+            // figures that belong to it. Any status other than Connected ends the session.
+            if (status == LinkStatus.Connected)
+                mSession.Begin(BytesSent, BytesReceived);
+            else
+                mSession.End();
             // The status is stored before the event is raised, so handlers that read LinkStatus
             // see the new value.
             mLinkStatus = status;
